Putting the desktop back after Mural can fail badly when the user had a Windows slideshow running. If the recorded slideshow folders no longer resolve, for example because one was moved or deleted, or Windows will not build the list, nothing is put back and Mural's pictures stay on screen. If Windows refuses the slideshow itself, the restore throws partway through, so the saved Spotlight and background-type settings and the recent-backgrounds row are never written back. When the slideshow cannot be restarted, the restore should put back the pictures each monitor was showing and finish the rest of the work.

Restore has two ways to put the pictures back. If `original.Slideshow` is set and at least one folder was recorded, it tries to rebuild the slideshow. Otherwise it takes the picture branch, which sets one shared picture or one picture per monitor from `original.PerMonitor`. These are an if and an else. Once the slideshow branch is chosen, the picture branch is never reached, whatever happens inside the slideshow branch.

Inside that branch, each recorded folder path goes through `SHParseDisplayName`, and a folder that fails is skipped silently. If every folder fails, `folders.Count` is zero and the `if` around `SHCreateShellItemArrayFromIDLists` is false. If the array call itself returns non-zero, the same thing happens. Either way nothing is set, no error is raised, and the method continues to `SetPosition` and the enable check. The desktop keeps whatever Mural last showed. The comment above the branch says only that a slideshow "whose folders could not be recorded falls through to the picture branch". That is true, but it hides the more likely case: folders that were recorded and have since gone away.

Take a user who captured a slideshow from a single folder they later deleted. Today `SHParseDisplayName` fails for that one path and `folders` stays empty. No slideshow is set and no picture is set, so Mural's prepared images stay as the background even though the user asked to go back. `PerMonitor` almost certainly holds usable paths, because Capture reads `GetWallpaper` for every monitor whether or not a slideshow is running. That is the picture each monitor showed at that moment, which makes a reasonable fallback.

The second failure is worse. `SetSlideshow` is wrapped in `Check`, which throws a `COMException` for any negative HRESULT. The throw unwinds through the `finally` that releases the COM object, and out of Restore. The loop that writes `original.Marks` back and the block that restores the `Recent` row come after that try/finally, so they never run. Those marks are the `BackgroundType` and Spotlight `EnabledState` values Mural switched off. One refusal of a slideshow therefore leaves Spotlight off and the recent-backgrounds row in Mural's state. Compare this with the per-monitor path, which deliberately ignores failures so that one unplugged monitor does not stop the others.

The fix I want is a single yes-or-no: did the slideshow actually restart? If not, the picture branch runs. I put the slideshow work in a local function inside Restore that returns a bool. I make it a local function rather than a private method because I do not know the declared type of the object `Native.DesktopWallpaper()` returns. A local function can capture `monitors` and `original` from the enclosing scope without my naming that type. It is only called inside the try, before the `finally` releases `monitors`, so the captured object is still alive at that point. The call site becomes `var restarted = original.Slideshow && original.SlideshowFolders.Count > 0 && RestartSlideshow();` followed by `if (!restarted)` in front of the unchanged picture block. The `&&` short-circuit keeps the old rule: no slideshow, or no recorded folders, means the picture branch runs, as it does today.

The local function returns false in three cases: no folder resolved, `SHCreateShellItemArrayFromIDLists` failed or handed back null, or `SetSlideshow` returned a negative HRESULT. I use the same negative test that `Check` uses, so the threshold for "refused" does not change. In that last case it writes a log line with the code in the `0x{hr:X8}` form `Check` would have put in its message, then returns false instead of throwing. A folder that fails to parse also gets a log line and is left out. If other folders still resolve, the slideshow runs with those, which matches how the branch treats partial failure today. `SetSlideshowOptions` keeps its unchecked call, as before.

I also release the shell item array after `SetSlideshow`. Today `items` is never released, and every restore of a slideshow leaves an RCW behind. The PIDL handling stays as it is: each PIDL is added to the list and freed in the outer `finally`, whether the array is built or not. I wrap the array in its own try/finally so it is released on both the success and refusal paths. For the `items == null` check after `out var items` inside an `||` chain, definite assignment holds: the third operand is only evaluated after the array call has run.

Capture is the other half of this round trip, and it has the same sloppiness with the objects it reads folders from. It ignores the return of `folderSet.GetCount`, never releases `folderSet` or each `folder`, and would add whatever `GetDisplayName` handed back, even an empty string. An empty recorded path would only fail again later in `SHParseDisplayName`. I check `GetCount`, skip items that fail or come back null, add only non-empty paths, and release each item and the set in `finally` blocks. This does not change what gets recorded for a normal slideshow. It only stops recording entries that could never be restored, and stops leaking the objects.

Here are the two cases under the new code. In the deleted-folder case, `RestartSlideshow` logs the missing folder and finds `folders.Count` zero, so it returns false. The picture branch sees `PerMonitor` with, say, two monitors both showing the same file, so `same` is true and it sets that file for all monitors. Position and enable state follow, then marks and recent are written back. In the refused case, say `SetSlideshow` returns a negative code: it is logged, the array is released, false comes back, and the pictures are set the same way. No exception escapes, and the marks and recent row are restored.

The picture branch itself I leave alone. When every monitor showed the same file it still goes through `Check`, so a shared picture that cannot be set still throws, just as it does for a plain non-slideshow restore. That is a separate decision about how strict the single-picture case should be, and changing it is not part of this task. The fallback can also do nothing if `PerMonitor` is empty and `All` is empty. That is the same outcome the picture branch gives today for a capture that found nothing.

The visible difference for callers is this: Restore no longer throws when Windows refuses the recorded slideshow. It logs, falls back to the captured pictures, and completes. A restarted slideshow behaves exactly as before. The `SimDesktop` fake records what it is given and does not go near any of this, so the engine tests that look at `Restored` are unaffected.

A test for this really needs the live desktop, because the fake never reaches the COM path. It should capture a slideshow over a temporary folder, delete the folder, restore, and check two things. First, each monitor's wallpaper matches what was captured in `PerMonitor` rather than a prepared picture. Second, the Spotlight `EnabledState` value was written back. A second case should check that restoring a slideshow whose folders still exist restarts it, with status bit 2 set again afterwards.

I also correct the comment above the branch so that it says what now happens. The slideshow is restarted when its folders were recorded and can still be found. Otherwise the picture branch puts back what each monitor showed.

@@ -268,14 +268,37 @@
             {
                 if (monitors.GetSlideshow(out var folderSet) == 0 && folderSet != null)
                 {
-                    folderSet.GetCount(out var folders);
-                    for (uint f = 0; f < folders; f++)
-                    {
-                        if (folderSet.GetItemAt(f, out var folder) == 0
-                            && folder.GetDisplayName(0x80058000u, out var path) == 0)
+                    try
+                    {
+                        if (folderSet.GetCount(out var folders) == 0)
                         {
-                            o.SlideshowFolders.Add(path);
+                            for (uint f = 0; f < folders; f++)
+                            {
+                                // An item that cannot be read is skipped; only a real folder path
+                                // can be found again when the slideshow is restarted.
+                                if (folderSet.GetItemAt(f, out var folder) != 0 || folder == null)
+                                {
+                                    continue;
+                                }
+
+                                try
+                                {
+                                    if (folder.GetDisplayName(0x80058000u, out var path) == 0
+                                        && !string.IsNullOrEmpty(path))
+                                    {
+                                        o.SlideshowFolders.Add(path);
+                                    }
+                                }
+                                finally
+                                {
+                                    Marshal.ReleaseComObject(folder);
+                                }
+                            }
                         }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(folderSet);
                     }
                 }
             }
@@ -338,42 +361,12 @@
         {
             // The colour goes first so it shows behind any picture set next.
             Check(monitors.SetBackgroundColor(original.Colour), "set the background colour");
-            // A slideshow whose folders could not be recorded falls through to the picture branch
-            // below.
-            if (original.Slideshow && original.SlideshowFolders.Count > 0)
-            {
-                // It was running its own slideshow, so start that again rather than
-                // collapse it to one picture.
-                var folders = new List<nint>();
-                try
-                {
-                    foreach (var folder in original.SlideshowFolders)
-                    {
-                        if (Native.SHParseDisplayName(folder, 0, out var pidl, 0, out _) == 0)
-                        {
-                            // Each PIDL is owned here and freed in finally, whether or not the
-                            // shell item array is built.
-                            folders.Add(pidl);
-                        }
-                    }
-
-                    if (folders.Count > 0
-                        && Native.SHCreateShellItemArrayFromIDLists((uint)folders.Count,
-                            folders.ToArray(), out var items) == 0)
-                    {
-                        Check(monitors.SetSlideshow(items), "set the slideshow");
-                        monitors.SetSlideshowOptions(original.SlideshowOptions, original.SlideshowTick);
-                    }
-                }
-                finally
-                {
-                    foreach (var pidl in folders)
-                    {
-                        Native.CoTaskMemFree(pidl);
-                    }
-                }
-            }
-            else
+            // It was running its own slideshow, so start that again rather than collapse it to
+            // one picture. When its folders were not recorded, can no longer be found, or Windows
+            // will not take them, the picture branch below puts back what each monitor showed.
+            var restarted = original.Slideshow && original.SlideshowFolders.Count > 0
+                && RestartSlideshow();
+            if (!restarted)
             {
                 // What we found: one picture for all monitors when they all showed the same,
                 // otherwise each monitor with its own picture.
@@ -446,6 +439,64 @@
         catch (Exception ex)
         {
             Log.Write("Restore recent backgrounds: " + ex.Message);
+        }
+
+        // Start the recorded slideshow again. False when none of its folders can still be found,
+        // or Windows will not take them, so the pictures are put back instead of nothing.
+        bool RestartSlideshow()
+        {
+            var folders = new List<nint>();
+            try
+            {
+                foreach (var folder in original.SlideshowFolders)
+                {
+                    if (Native.SHParseDisplayName(folder, 0, out var pidl, 0, out _) == 0)
+                    {
+                        // Each PIDL is owned here and freed in finally, whether or not the
+                        // shell item array is built.
+                        folders.Add(pidl);
+                    }
+                    else
+                    {
+                        // A folder moved or deleted since the capture is left out; the rest still run.
+                        Log.Write("Restore slideshow: folder not found: " + folder);
+                    }
+                }
+
+                if (folders.Count == 0
+                    || Native.SHCreateShellItemArrayFromIDLists((uint)folders.Count,
+                        folders.ToArray(), out var items) != 0
+                    || items == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var hr = monitors.SetSlideshow(items);
+                    if (hr < 0)
+                    {
+                        // Refused, not fatal — the pictures go back instead, and the rest of the
+                        // restore still runs.
+                        Log.Write($"Restore slideshow: Windows refused it (0x{hr:X8}).");
+                        return false;
+                    }
+
+                    monitors.SetSlideshowOptions(original.SlideshowOptions, original.SlideshowTick);
+                    return true;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(items);
+                }
+            }
+            finally
+            {
+                foreach (var pidl in folders)
+                {
+                    Native.CoTaskMemFree(pidl);
+                }
+            }
         }
     }
 }
